The text form of CurrencyPackSummary is built by three copies of the same loop, one each for currency packs, payment country method platforms and countries. Only the list and the variable names differ, so the entry layout, brackets and a following comma, is spelled out three times. Anyone who adjusts it has to find every copy, and a missed one leaves the lists printing differently. The layout should be stated once and apply to all three lists. The resulting text must stay character for character what it is today, including trailing commas, and a summary whose lists are not yet filled must still fail as it does now.

ToString in CurrencyPackSummary does one job three times. For CurrencyPacks, PaymentCountryMethodPlatforms and Countries it creates a StringBuilder, walks the list, and appends each element through the format "[{0}],". The loops differ in the element type, the list and the name of the builder, and in nothing else. The final string.Format then puts the three builders into one line together with PaymentMethodUid and PaymentPlatformUid.

The cause is simply that the element types differ, so each loop was written out for its own type. Nothing in the loop body depends on that type: the element only goes into a format placeholder, which needs no more than an object. The cost is that the entry layout has three homes. The comment about trailing commas sits above the return statement, away from the three places that produce those commas, so a reader has to connect the two.

A private static generic method, FormatEntries, fits this well. It takes a List of any element type, runs the loop once and returns the text. It needs no constraint on the type parameter, and the compiler infers the type from each field, so the calls stay short. Making it static says that it depends only on the list it is given. I keep it private because nothing outside this class has a reason to format these lists, and the class then offers callers nothing new.

I considered string.Join, which is the usual tool for lists, but it puts separators between elements and the present text has a comma after every element, the last one included. Matching that would take an extra step for the final comma and a special case for an empty list. Dropping the trailing comma would be tidier, but it alters the output, and this is meant to be a restructuring only. Keeping the existing loop body is the plain way to keep the text identical.

Take a summary with payment method "card" and platform "web", two packs whose own text is A and B, one platform entry whose text is M, and no countries. The present lines give [paymentMethodUID: card, paymentPlatformUID: web, currencyPacks: [A],[B],, paymentCountryMethodPlatforms: [M],, Countries: ]. With the shared method the three pieces are "[A],[B],", "[M]," and an empty string, and the same format string places them in the same positions, so the result is the same, doubled commas included.

The null case deserves care. The fields are null until UpdateObject runs, and a foreach over a null list throws a NullReferenceException today. FormatEntries iterates its argument without a check, so it throws the same exception, only one call deeper. I do not add a guard, since quietly printing nothing would hide an unparsed summary. I also compute the three texts into locals before the return statement, which keeps the present order: the lists are walked first, and the two payment properties are read afterwards.

Two comments have to follow the code. The one on the list fields says that ToString iterates them without a check; the iteration now happens in FormatEntries on behalf of ToString, so it should say that. The remark about trailing commas belongs with the method that writes them, where it can also say that an empty list gives no text. StringBuilder is still used there, so the imports stay as they are. Elsewhere in the program a CurrencyPackData is created through CreateOrNull for a single pack, and that path is not involved here.

A test should pin the complete string for a summary with two packs, one platform entry and no countries, because that covers repeated, single and empty lists at once and fixes both entry order and commas. A second test could set one of the public lists to null and expect the NullReferenceException, so that the lack of a guard stays a deliberate choice.

@@ -104,8 +104,8 @@
     public class CurrencyPackSummary : SFSObjectWrapper<CurrencyPackSummary>
     {
         /// <summary>
-        /// These three lists are null until UpdateObject runs, and ToString iterates them without a
-        /// check.
+        /// These three lists are null until UpdateObject runs, and ToString passes them to
+        /// FormatEntries, which iterates them without a check.
         /// </summary>
         public List<CurrencyPackData> CurrencyPacks;
         public List<PaymentCountryMethodPlatformData> PaymentCountryMethodPlatforms;
@@ -127,6 +127,24 @@
         /// </summary>
         /// <value>The payment platform UID.</value>
         public string PaymentPlatformUid { get { return GetString( "paymentPlatformUID", string.Empty ); } }
+
+        /// <summary>
+        /// Formats the entries of one list for ToString, in list order. Every entry is wrapped in
+        /// brackets and followed by a comma, so a filled list prints with a trailing comma and an
+        /// empty list gives an empty string.
+        /// </summary>
+        /// <returns>The formatted entries.</returns>
+        /// <param name="entries">Entries to format, not null.</param>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        private static string FormatEntries<T>( List<T> entries )
+        {
+            StringBuilder entriesStringB = new StringBuilder( );
+            foreach ( T entry in entries )
+            {
+                entriesStringB.Append( string.Format( "[{0}],", entry ) );
+            }
+            return entriesStringB.ToString( );
+        }
 
         /// <summary>
         /// Parses the info
@@ -151,23 +169,10 @@
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="TaldaRio.Model.Campaign.CurrencyPackSummary"/>.</returns>
         public override string ToString( )
         {
-            StringBuilder currencyPacksStringB = new StringBuilder( );
-            foreach ( CurrencyPackData data in this.CurrencyPacks )
-            {
-                currencyPacksStringB.Append( string.Format( "[{0}],", data ) );
-            }
-            StringBuilder paymentCMPPStringB = new StringBuilder( );
-            foreach ( PaymentCountryMethodPlatformData data in this.PaymentCountryMethodPlatforms )
-            {
-                paymentCMPPStringB.Append( string.Format( "[{0}],", data ) );
-            }
-            StringBuilder countriesStringB = new StringBuilder( );
-            foreach ( CountryData data in this.Countries )
-            {
-                countriesStringB.Append( string.Format( "[{0}],", data ) );
-            }
-            // The lists print with trailing commas.
-            return string.Format( "[paymentMethodUID: {0}, paymentPlatformUID: {1}, currencyPacks: {2}, paymentCountryMethodPlatforms: {3}, Countries: {4}]", PaymentMethodUid, PaymentPlatformUid, currencyPacksStringB, paymentCMPPStringB, countriesStringB );
+            string currencyPacksText = FormatEntries( CurrencyPacks );
+            string paymentCMPText = FormatEntries( PaymentCountryMethodPlatforms );
+            string countriesText = FormatEntries( Countries );
+            return string.Format( "[paymentMethodUID: {0}, paymentPlatformUID: {1}, currencyPacks: {2}, paymentCountryMethodPlatforms: {3}, Countries: {4}]", PaymentMethodUid, PaymentPlatformUid, currencyPacksText, paymentCMPText, countriesText );
         }
     }
 }
